A scheduled task response holds many settings that only make sense together, such as its dates, its frequency, where its output goes, its escalation contact, its link to another task and its delay. Today each one is stored on its own, so a task can stop before it starts, link to itself or carry a delay with no unit, and nothing on the response says so.

Let callers ask a task which of its settings contradict each other or are incomplete, naming the property and a readable reason for each. Asking must not reject or alter the task, or change the data it carries.

The response is a flat set of properties, all settable except the get-only Folders and Documents, and the accessors around the places I am touching are plain get and set. That is fine for carrying data, but several of these values are halves of one setting. A stop date means something only against a start date, an offset only against a linked task, and a delay only with its unit. Nothing in those accessors relates one value to another, so a contradictory combination is held as readily as a sound one.

The cause is simply that the rules live nowhere on the type. Any consumer that wants to warn about a broken schedule has to know which properties belong together and work the rule out again. This type declares the properties and documents them, so it is the natural place to state how they depend on each other.

I want one public question, GetSettingConflicts, answered by small private methods that each sit next to the properties they read. A maintainer who changes how the delay works then finds the delay rule beside it. One long method at the bottom would be shorter in ceremony, but it would separate each rule from the setting it describes, and in a class this long that is how rules go stale.

The other obvious route is to put the checks in the setters, and I reject it. The properties are filled one at a time in an order I do not control, so a stop date could be assigned before its start date and be judged too early. Throwing would also break a caller that loads an old, inconsistent task precisely in order to repair it. A check made on request, once the object is filled, has neither problem.

I also make it a method and not a property. This is a response model, so it is probably serialised by walking its public properties, and a new property would then appear in the payload. A method leaves the carried data as it is. For the same reason I do not implement a validation interface: a framework could pick that up by itself and start refusing input that passes today.

For the result I use a list of key and value pairs, with the property name as key and a sentence as value. The class already relies on KeyValuePair from the collections namespace, so no new type is needed. Taking the key from nameof keeps it right through a rename. The private methods are iterators, and the public one ends in ToList, so the caller gets a snapshot that does not shift if the task is modified afterwards.

For dates there are three rules. A task flagged as having a predefined start or end date must actually carry that date, and the stop date must not come before the start date. Take a start of 10 March 2024 and a stop of 1 March 2024 on a non-recurring task. At present both are stored and nothing more is said; with the new method the result has one entry, keyed StopDate. Equal dates pass, and so does a missing date without its flag, because a lifted comparison with null is false. I do not report a date whose flag is off, since it may have been calculated and not predefined.

Frequency needs more care. A non-recurring task is skipped altogether, because a leftover frequency on it does no harm. A recurring task with no frequency is reported only when it has no linked task, since a linked task is placed by its offset. A frequency of zero or less is reported either way, as it can never move the schedule forward. One consequence is that a freshly constructed response, with every value at its default, reports a single conflict on Frequency. I think that is honest: it claims to recur and does not say how often.

The destination is an int on purpose, and the comment in its getter says that values outside the enumeration can arrive. So I check only the two values I have a rule for, 1 for email and 2 for the file system, and let every other value through in silence. I add a sentence to that comment so nobody later takes the silence for an oversight. Those two numbers become private constants, which keeps the conditions readable without tying the type to an enumeration it deliberately avoids.

For an email destination the question is whether anyone receives it. Recipients may be null, and I cannot tell a null that means nobody from one that means the list was not filled in, so I report only a list that is present and empty. Any stops at the first element, so a lazy sequence is not walked to its end. For the file system a blank base location is reported, and blank includes whitespace. Whether some tasks legitimately depend on a server-side default location still has to be checked; if they do, the entry is merely advice.

Escalation has one rule: text with no contact has nobody to go to. I key it on EscalationContactId, because that is the value to fill in. A contact with no text is left alone, since a default message may well be supplied elsewhere. A message or subject made only of whitespace does not count as text.

The link has three rules. With no linked task, an offset other than zero has nothing to be measured from. With one, the task must not point at itself, and the offset must not be negative, because LinkedTaskOffsetType already says whether the offset falls before or after. Take a non-recurring task whose Id is 12, linked to 12, with an offset of -2 and everything else at its default. Today those values just sit there; the new method returns two entries, keyed LinkedScheduledTaskId and LinkedTaskOffset. Longer loops through other tasks need the rest of the tasks, so they stay out of scope. An unsaved task with Id 0 that is sent a link of 0 would be told it links to itself, which is odd wording but still points at a bad link.

The delay pairs an amount with a unit. A delay of 5 with no unit is ambiguous and is reported against TaskDelayUnits. A delay of zero with no unit is not, because zero is the same wait in every unit. A negative delay is reported against TaskDelay, and if its unit is missing too the caller gets both entries, which are two separate things to fix. A unit with no amount means no wait, so it passes. I do not judge the unit numbers themselves, as I have no ground for saying which are valid.

Tests should pin the boundaries and not the sentences: equal dates, frequency 0 against 1, delay 0 without a unit, null against empty recipients, and a destination of 99 yielding nothing. They should assert on the keys, and also that entries come out in a fixed order, from dates through frequency, destination, escalation and link to delay, so that a screen showing them stays stable. One more case is worth having: a fully consistent task returns an empty list, never null, so callers can loop over the result directly.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using RENBEBEX.BOL.Domain.Enums.Infrastructure;
 using RENBEBEX.BOL.Domain.Enums.Reporting;
 using RENBEBEX.BOL.Domain.Enums.ScheduledTasks;
@@ -100,6 +101,28 @@
         }
 
         /// <summary>
+        /// Finds dates that are announced but missing, or that are in the wrong order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetDateConflicts()
+        {
+            if (HasPredefinedStartDate && !StartDate.HasValue)
+            {
+                yield return Conflict(nameof(StartDate), "The task has a predefined start date, but no start date is set.");
+            }
+
+            if (HasPredefinedEndDate && !StopDate.HasValue)
+            {
+                yield return Conflict(nameof(StopDate), "The task has a predefined end date, but no stop date is set.");
+            }
+
+            // Equal dates are allowed, and a comparison with a missing date is never true.
+            if (StopDate < StartDate)
+            {
+                yield return Conflict(nameof(StopDate), "The stop date is earlier than the start date.");
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the frequency at which this task will run.
         /// </summary>
         public int? Frequency
@@ -115,6 +138,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Finds a recurring task that does not say how often it recurs.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetFrequencyConflicts()
+        {
+            if (IsNonRecurring)
+            {
+                yield break;
+            }
+
+            // A linked task is placed by its offset, so it may do without a frequency of its own.
+            if (!Frequency.HasValue && !LinkedScheduledTaskId.HasValue)
+            {
+                yield return Conflict(nameof(Frequency), "The task is recurring, but no frequency is set.");
+            }
+
+            if (Frequency <= 0)
+            {
+                yield return Conflict(nameof(Frequency), "The frequency of a recurring task must be greater than zero.");
+            }
         }
 
         /// <summary>
@@ -162,9 +207,30 @@
         public int? DestinationType
         {
             // An int rather than an enum, so values outside the enumeration's defined members can
-            // still arrive from the client.
-            get;
-            set;
+            // still arrive from the client. GetSettingConflicts does not report such values.
+            get;
+            set;
+        }
+
+        private const int EmailDestination = 1;
+
+        private const int FileSystemDestination = 2;
+
+        /// <summary>
+        /// Finds a destination that lacks what it needs to deliver the output.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetDestinationConflicts()
+        {
+            // Recipients may be null because it was never filled in, so only an empty list is reported.
+            if (DestinationType == EmailDestination && Recipients != null && !Recipients.Any())
+            {
+                yield return Conflict(nameof(Recipients), "The task sends an email, but it has no recipients.");
+            }
+
+            if (DestinationType == FileSystemDestination && string.IsNullOrWhiteSpace(BaseFileLocation))
+            {
+                yield return Conflict(nameof(BaseFileLocation), "The task writes to the file system, but no base file location is set.");
+            }
         }
 
         /// <summary>
@@ -210,6 +276,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Finds an escalation text that has no contact to go to.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetEscalationConflicts()
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(EscalationMessage) || !string.IsNullOrWhiteSpace(EscalationSubject);
+
+            if (hasText && !EscalationContactId.HasValue)
+            {
+                yield return Conflict(nameof(EscalationContactId), "An escalation text is set, but there is no escalation contact.");
+            }
         }
 
         /// <summary>
@@ -293,6 +372,33 @@
         }
 
         /// <summary>
+        /// Finds a link or an offset that cannot place this task relative to another one.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetLinkConflicts()
+        {
+            if (!LinkedScheduledTaskId.HasValue)
+            {
+                if (LinkedTaskOffset != 0)
+                {
+                    yield return Conflict(nameof(LinkedTaskOffset), "An offset is set, but there is no linked task.");
+                }
+
+                yield break;
+            }
+
+            if (LinkedScheduledTaskId.Value == Id)
+            {
+                yield return Conflict(nameof(LinkedScheduledTaskId), "The task is linked to itself.");
+            }
+
+            // LinkedTaskOffsetType already tells before from after, so the offset carries no sign.
+            if (LinkedTaskOffset < 0)
+            {
+                yield return Conflict(nameof(LinkedTaskOffset), "The linked task offset must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// Gets a list of confugred contacts
         /// </summary>
         public IEnumerable<ContactResponse> Recipients
@@ -375,8 +481,48 @@
         }
 
         /// <summary>
+        /// Finds a delay that is negative or that has no unit.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetDelayConflicts()
+        {
+            if (TaskDelay < 0)
+            {
+                yield return Conflict(nameof(TaskDelay), "The task delay must not be negative.");
+            }
+
+            // A delay of zero is the same wait in every unit.
+            if (TaskDelay.HasValue && TaskDelay.Value != 0 && !TaskDelayUnits.HasValue)
+            {
+                yield return Conflict(nameof(TaskDelayUnits), "A task delay is set, but it has no unit.");
+            }
+        }
+
+        /// <summary>
         /// Gets a list of documents attached to a task
         /// </summary>
         public ICollection<DocumentResponse> Documents { get; } = new List<DocumentResponse>();
+
+        /// <summary>
+        /// Finds the settings of this task that contradict each other or are incomplete.
+        /// A method rather than a property, so that it is not part of the response data.
+        /// </summary>
+        /// <returns>
+        /// Pairs of property name and reason; empty when the settings are consistent.
+        /// </returns>
+        public IList<KeyValuePair<string, string>> GetSettingConflicts()
+        {
+            return GetDateConflicts()
+                .Concat(GetFrequencyConflicts())
+                .Concat(GetDestinationConflicts())
+                .Concat(GetEscalationConflicts())
+                .Concat(GetLinkConflicts())
+                .Concat(GetDelayConflicts())
+                .ToList();
+        }
+
+        private static KeyValuePair<string, string> Conflict(string propertyName, string reason)
+        {
+            return new KeyValuePair<string, string>(propertyName, reason);
+        }
     }
 }
